SakimonoMeisaiPage1PagePresenter listens for events before it is ready to handle them. An on-screen zoom that arrives before Page is assigned fails with a null reference, and the chosen scale is lost. If building the view model fails in the constructor, the unfinished presenter also stays subscribed to zoom and update events. An early on-screen zoom should not fail, and the latest one should take effect once the page exists. A presenter whose construction fails should receive no events. Print zooms stay ignored, and zooms with a page present work as now.

The constructor subscribes to ZoomEvent and UpdateDataEvent first and only then builds BindData. Page comes later still, because it is a plain settable property that SakimonoMeisaiPage1View fills in with itself. So there is a stretch in which the presenter is subscribed but has no page, and the header comment admits as much by demanding that Page be assigned before a zoom event arrives. Nothing in the presenter enforces that demand, and whoever publishes the zoom has no reason to know about it.

The zoom handler checks only IsPrint and then calls Page.Zoom(palam.Value). Take an on-screen zoom of 150 delivered while Page is still null: the call throws a NullReferenceException on the UI thread. Even if something catches it, the 150 is gone, and when the view does turn up it starts at its own default scale while the rest of the screen has moved on.

Simply returning when Page is null would stop the exception but keep the second half of the fault, as the page would still open at the wrong scale. Subscribing only once Page is set has the same weakness, since any zoom published earlier would go unheard. The presenter is the one object that hears the event in time, so it should hold the last on-screen zoom until it has a page to give it to. With the new lines, the 150 is kept and Page.Zoom receives 150 after assignment, which the existing comment describes as a scale of 1.5.

Only the latest value matters, because a zoom sets a percentage and does not add to the previous one. If 120 and then 150 arrive before there is a page, today both calls throw; afterwards the second replaces the first and the page gets a single call with 150. A print zoom of 200 in the same stretch must not touch the held value, so the IsPrint test stays in front of the storing step. I keep a separate boolean beside the payload so that nothing depends on whether ZoomEventPalam is a class or a struct.

The moment of applying it needs care. The view assigns itself inside its own constructor, and its layers are probably not all in place at that point, so calling Zoom straight from the property setter could hit a half-built view. I would rather post the call to the view's dispatcher at Normal priority. It then runs after the constructor has returned control to the UI thread, whatever order the view's constructor works in.

Deferring opens one ordering trap. Suppose 120 is held, the page is assigned and the deferred call is queued, but a zoom to 150 was already waiting in the queue ahead of it. The handler would apply 150 first, and a naive deferred call would then put the page back to 120. To avoid that, both routes go through one method that uses the held value and clears the flag. The handler overwrites 120 with 150 and applies it, and the deferred call finds nothing pending and returns. When a page is already present, the handler still reaches Page.Zoom immediately with the same value as before.

The other half of the problem is the order inside the constructor. Both Subscribe calls pass true, so the event aggregator holds a strong reference to the handlers. If the AsV100 conversion or the view model constructor throws, the caller never receives a presenter, yet the aggregator keeps the unfinished one alive with BindData null. It would go on receiving zooms and updates. Building BindData before the first subscription closes this: a failure leaves no subscription made by this constructor behind. The cost is that an update raised while the view model is being built is not heard, which I accept because that view model is read from the screen presenter's data at that very moment.

For callers, Page keeps its name, type and public getter and setter, so the view's assignment compiles unchanged, and the layers that take BindData as their DataContext still get the same single instance. Assigning Page with nothing held only stores it, as today. Assigning null stores null and posts nothing. The header comment and the constructor's summary both describe the old order, so they have to be rewritten along with the code.

A test should pin down four things: a zoom of 150 before assignment reaches the page once the dispatcher has run; 120 followed by 150 yields only 150; an early print zoom yields no call at all; and a view model that throws during construction leaves neither event subscribed. The first three need a running dispatcher, so the test has to pump its queue before checking the scale.

@@ -2,10 +2,11 @@
  * Presenter for page 1. It subscribes to zoom and data-update events that run on the UI thread,
  * and builds its view model once from the screen presenter's 申告書B converted with AsV100. A zoom
  * event is forwarded to Page unless it is a print zoom. An update event refreshes the view model
- * only when it names this form. Page must be assigned before a zoom event arrives;
- * SakimonoMeisaiPage1View does this in its constructor.
+ * only when it names this form. SakimonoMeisaiPage1View assigns Page in its constructor; the
+ * latest on-screen zoom that arrives before that is kept and applied once the page is ready.
  */
 using System;
+using System.Windows.Threading;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Events;
 using Microsoft.Practices.Unity;
@@ -21,10 +22,30 @@
     /// </summary>
     public class SakimonoMeisaiPage1PagePresenter : PagePresenter, ISakimonoMeisaiPage1PagePresenter
     {
+        private SakimonoMeisaiPage1View _page;
+
+        // The latest on-screen zoom; it waits here while there is no page to scale.
+        private ZoomEventPalam _pendingZoom;
+        private bool _hasPendingZoom;
+
         /// <summary>
         /// 提出書類
         /// </summary>
-        public SakimonoMeisaiPage1View Page { get; set; }
+        public SakimonoMeisaiPage1View Page
+        {
+            get { return _page; }
+            set
+            {
+                _page = value;
+                if (_page != null && _hasPendingZoom)
+                {
+                    // The view assigns itself inside its constructor, so the zoom is posted
+                    // to run after the view has been fully built.
+                    _page.Dispatcher.BeginInvoke(
+                        DispatcherPriority.Normal, new Action(ApplyPendingZoom));
+                }
+            }
+        }
 
         /// <summary>
         /// 提出書類の場合わせたバインドデータ
@@ -32,8 +53,8 @@
         public SakimonoMeisaiPage1ViewModel BindData { get; private set; }
 
         /// <summary>
-        /// The subscriptions are made before BindData is built, and BindData is never replaced
-        /// afterwards.
+        /// BindData is built before the subscriptions are made, so a failure while building it
+        /// leaves no subscription behind. BindData is never replaced afterwards.
         /// </summary>
         public SakimonoMeisaiPage1PagePresenter(
             IUnityContainer container,
@@ -41,14 +62,14 @@
             IShinkokuSakimonoMeisaiViewPresenter viewPresenter)
             : base(container, eventAggregator)
         {
+            //バインドデータを保持
+            BindData = new SakimonoMeisaiPage1ViewModel(viewPresenter.BindData.AsV100());
             //ズームイベント
             _eventAggregator.GetEvent<ZoomEvent>().Subscribe(ZoomEventHandler, ThreadOption.UIThread, true);
             // Passing true keeps a strong reference to the handler, so the subscription keeps this
             // presenter alive as long as the event aggregator holds it.
             _eventAggregator.GetEvent<UpdateDataEvent>().
                 Subscribe(UpdateDataHandler, ThreadOption.UIThread, true);
-            //バインドデータを保持
-            BindData = new SakimonoMeisaiPage1ViewModel(viewPresenter.BindData.AsV100());
         }
 
         #region イベントハンドラ
@@ -58,9 +79,26 @@
             // Print zooms are skipped, so only the on-screen page is scaled.
             if (palam.IsPrint == false)
             {
-                // The value is a percentage; Page.Zoom turns 150 into a scale of 1.5.
-                Page.Zoom(palam.Value);
+                // A newer zoom replaces one that is still waiting.
+                _pendingZoom = palam;
+                _hasPendingZoom = true;
+                ApplyPendingZoom();
             }
+        }
+
+        /// <summary>
+        /// Applies the waiting zoom once. Does nothing while there is no page, or when a later
+        /// zoom event has already been applied.
+        /// </summary>
+        private void ApplyPendingZoom()
+        {
+            if (_page == null || _hasPendingZoom == false)
+            {
+                return;
+            }
+            _hasPendingZoom = false;
+            // The value is a percentage; Page.Zoom turns 150 into a scale of 1.5.
+            _page.Zoom(_pendingZoom.Value);
         }
 
         /// <summary>
